When a surface with a pole is offset, the control points along the collapsed boundary are always pulled together to a single point. That is right for a smooth pole such as the tip of a sphere. It is wrong for the apex of a cone, where the normal turns around the tip and the true offset of the boundary is an open curve, so the result is pinched well away from the real offset. Such boundaries should keep the shape the fit gave them. Smooth poles whose rows are only slightly apart must still close exactly, with weights unchanged.

The summary on `FixDegeneracy` states the assumption behind the trouble: where a base boundary is a pole, its offset is taken to be a point too. The method then adds up the row of control points, divides by `numRow`, and writes that average back to every position with its own weight. Nothing between the division and the write-back asks how far apart the points were, so a row that is off by fit noise and a row that describes a real circle get the same treatment.

The assumption holds only when the surface has one normal at the pole. At a cone apex each direction around the tip has its own normal, and moving the apex along all of them traces a circle. Take an apex at the origin, a half-angle of 45 degrees and an offset of 1. The circle has radius about 0.707 and sits about 0.707 along the axis. With four illustrative control points at (±0.707, 0, 0.707) and (0, ±0.707, 0.707), the present lines move all four to (0, 0, 0.707), so each travels 0.707, which is most of the offset distance.

The data needed to tell the cases apart is already at hand. The distance from the pole, held in `firstPt`, to the row average approximates the offset distance at a smooth pole, and the largest distance from a control point to that average says how open the row is. I compare the two and skip the collapse when the spread exceeds 0.05 of the distance. For the cone the limit is about 0.035 and the spread is 0.707, so the row stays as fitted. For a smooth pole offset by 2, with points 0.001 off the axis, the limit is 0.1 and the row still closes to (0, 0, 2).

The more direct test would compare normals of the base around the pole. I prefer not to, because the partial derivative along a collapsed boundary vanishes there, so the normal at the pole itself is probably unreliable, and stepping inwards brings in a step size to choose. An absolute gap limit is no better: a gap that is noise for a large part can be the whole circle for a small offset. A ratio follows the offset distance. It needs one extra pass over the row, since the average has to be known first, and I put that pass in a small helper, `GetRowSpread`.

Some cases sit near the edge. With a zero or tiny offset the average almost coincides with the pole and a pure ratio would reject harmless rounding, so the limit never drops below `IwMath.ZERO_TOLERANCE` scaled by the pole's distance from the origin. A nearly flat cone has a spread of roughly the cotangent of its half-angle times the distance, so beyond about 87 degrees it still closes. A very thin wedge of a cone may also fall under the limit, as its arc is short.

There is a cost in the other direction. With an offset of 0.01 the limit is 0.0005, so a smooth pole whose fit leaves a gap of 0.001 stays open where it closes today. One caller passes an approximation tolerance to the offsetter, so a tolerance that is coarse against the offset could lead there. I accept that, because such a fit is already poor relative to the offset asked for, but it still has to be checked with the tolerances in real use.

The signature stays as it is, and the summary has to stop claiming that every pole offsets to a point. Tests should pin a sphere pole whose row ends up identical with its weights intact, a 45 degree cone whose apex row is unchanged, and a zero offset that still closes. It also has to be checked that whatever joins neighbouring faces copes with an open boundary at an apex.

@@ -8,9 +8,11 @@
     public partial class IwSurfaceOffsetter
     {
         /// <summary>
-        /// Where a boundary of the base surface collapses to a point (a pole), the offset of that
-        /// boundary is a point too, but the span-wise Bezier fits leave the boundary row of control
-        /// points slightly apart: such a row is collapsed to its average, weights kept.
+        /// Where a boundary of the base surface collapses to a point (a pole) with one normal, the
+        /// offset of that boundary is a point too, but the span-wise Bezier fits leave the boundary
+        /// row of control points slightly apart: such a row is collapsed to its average, weights kept.
+        /// Where the normal turns around the pole (the apex of a cone), the offset of the boundary is
+        /// a curve: its row lies far apart, measured against the offset distance, and is left as fitted.
         /// </summary>
         void FixDegeneracy(IwBSplineSurface pOffsetSurf)
         {
@@ -20,6 +22,8 @@
             int numU = pOffsetSurf.GetNumberControlPoints(IwSrfParamType.UDirection);
             int numV = pOffsetSurf.GetNumberControlPoints(IwSrfParamType.VDirection);
             const int numSamples = 5;
+            // largest spread of a row that still counts as a point, relative to its distance from the pole
+            const double dMaxSpreadRatio = 0.05;
 
             // boundaries u = min, u = max (a row of V control points) and v = min, v = max (a column of U control points)
             for (int iBoundary = 0; iBoundary < 4; iBoundary++)
@@ -50,6 +54,13 @@
                     average += controlPoint;
                 }
                 average = average / numRow;
+
+                // firstPt is the pole on the base surface; an open row is the offset of an apex, not fit noise
+                double dPointTol = IwMath.ZERO_TOLERANCE * Math.Max(1.0, firstPt.Length());
+                double dMaxSpread = Math.Max(dPointTol, dMaxSpreadRatio * average.DistanceBetween(firstPt));
+                if (GetRowSpread(pOffsetSurf, controlPointForm, bUBoundary, fixedIndex, numRow, average) > dMaxSpread)
+                    continue;
+
                 for (int k = 0; k < numRow; k++)
                 {
                     int iu = bUBoundary ? fixedIndex : k;
@@ -59,5 +70,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The largest distance between the given center and a control point of a boundary row.
+        /// </summary>
+        static double GetRowSpread(IwBSplineSurface pSurf, IwControlPointFormType controlPointForm, bool bUBoundary,
+            int fixedIndex, int numRow, IwVector3d center)
+        {
+            double dSpread = 0.0;
+            for (int k = 0; k < numRow; k++)
+            {
+                int iu = bUBoundary ? fixedIndex : k;
+                int iv = bUBoundary ? k : fixedIndex;
+                pSurf.GetControlPoint(controlPointForm, iu, iv, out IwVector3d controlPoint, out double _);
+                dSpread = Math.Max(dSpread, controlPoint.DistanceBetween(center));
+            }
+            return dSpread;
+        }
     }
 }
